Most job tests check only the forward step: a box is ticked, a weapon is checked, a spawn point is moved once, Preview is switched on. None of them checks the way back. A handler that can only set a value, a weapon count that never drops, a menu that cannot be closed, a save file that gains a second line for a re-moved point, or stand-in cards that stay after Preview is turned off would all pass today. Each of these tests should also walk the reverse path and confirm that the config, the labels and the scene return to the expected state.

The file drives the plug-in through its real entry points and then checks config entries, GUI controls and scene objects. Each test exercises one job, but almost every one stops after the first change. The settings window test ticks MatchWinByTwo once and asserts true. The lobby menu test sets the RoundWinByTwo toggle on and asserts true. The weapon picker test unchecks all, checks GLOCK, then checks all again. The spawn test moves an added point once. The six-player lobby test turns Preview on and checks for four stand-ins. It then turns Preview off but checks nothing before it also lowers maxPlayers and destroys players 4 and 5.

This matters because a one-way write is a common fault in settings code. Suppose an onValueChanged handler only ever writes true, or a counter only ever grows. Every test in the file would still pass. The fix is not new machinery. Each test that already gets the game into a changed state should carry on a few steps and undo that change.

In the settings window I tick the box a second and a third time and assert false, then true again. Session.Tick stands for a click on the box, and the existing line relies on one tick turning the entry on, so a second tick should clear it. I keep the final state true. That way the rest of the test, which does not read the entry, runs from the same state as before.

The weapon heading already has a worked case: with "Katana, Bogus, OldDlcGun" only Katana counts, so it reads "9 of 10 allowed". Two more values pin down the counting from both sides. With "Bogus, OldDlcGun" no name matches a weapon, so the heading must read "10 of 10 allowed", and the "9 of 10" control must be gone. That proves the heading follows the entry rather than keeping its first value. With "Katana, Glock, Bogus", two names match. Glock is a weapon name the picker test already relies on, so the heading should read "8 of 10 allowed". Under the present lines only the 9 case is checked, so a heading that stopped updating after its first change would still pass.

In the lobby menu I set the same toggle back to false and assert that RoundWinByTwo follows it. Then I press F4 again. GameObject.Find returns only active objects. Whether the menu is destroyed or only deactivated, it should give null once the menu is closed, so Assert.Null is the right check. The test also asserts that the settings button is still in the lobby, found through Named, which includes inactive objects. Host.GuiControls should stay empty, since the lobby never shows the GUI window.

The weapon picker test gains the reverse of its worked case. After GLOCK is checked, nine of ten weapons are excluded and the button reads "(1/10)". Unchecking GLOCK must put Glock back in the excluded set, giving ten excluded and "(0/10)" on the button. I keep a reference to the GLOCK toggle in a local so I do not repeat the long lookup. I run one frame after setting isOn, the way Click does, so a label that updates a frame late does not cause a false failure. After "Check all", which the test already calls, the button should read "(10/10)". I then click "Hide allowed weapons". The button's label should start with "Show allowed weapons" again, and the excluded set should still be empty. Hiding the list must not touch the setting.

I do not assert that the kept GLOCK toggle is on after "Check all". The menu may rebuild its toggles when the set changes, and then the kept reference could point at a destroyed object. The excluded set and the button label already cover the same fact without depending on how the menu is built.

For spawn points, the existing worked case moves an added point to 5, 0.2, 5 at 90° and finds "Placed 5.00 0.20 5.00 90" in the save. Moving the same point a second time is the case that shows whether the save is written from the current list or appended to. I move it to 6.5, 0.2, 7.25 at 180°. 6.5 and 7.25 are exact in binary, and 0.2 already gives 0.20 in the existing line, so the two-decimal format gives "Placed 6.50 0.20 7.25 180" with no rounding doubt. I then assert that this line is present and that the 5.00 line is gone. The point must still report SpawnOrigin.Placed. The map's own point, whose move was refused, must still report SpawnOrigin.Map, so the refusal is shown to leave it untouched. Today an append-only save would pass, because only the presence of the first line is checked.

I read the save file once into a local for the two checks. That keeps the two assertions on the same snapshot and avoids reading the file twice.

In the six-player lobby, turning Preview off needs its own checkpoint. Today the test sets Preview to false, lowers maxPlayers and destroys two players, then runs frames. With those steps merged, stand-ins left behind while six players are still present would never be noticed. I insert three frames and an empty check on JaldaTorStandIn straight after Preview is switched off, while maxPlayers is still above four. The rest of the test then runs as before. The extra frames come before the final comparison of homes and scales and should not affect it. Those values are the game's own layout captured before any frame ran.

I considered turning each reverse path into its own test. That would repeat the World.Reset, lobby opening and 90-frame setup several times, and it would separate the undo from the exact state that the forward step set up. Extending the existing tests keeps each one a full round trip through one job, which fits how the file is organised. I also considered adding a Cursor.visible check after closing the window. What the cursor should be after closing depends on game state that these lines do not pin down, so I leave it out.

Several comments have to follow. The header comments above the weapon picker, spawn and six-player lobby tests describe only the forward behaviour. They need to mention hiding, re-moving and Preview off. The new steps get short worked-case comments in the file's usual style, giving each input and the expected heading, label or save line.

Nothing in these changes loosens an existing assertion. Every current check stays where it is and runs on the same state as before. In the settings test, the entry ends true again before the weapon heading checks. In the picker test, "Check all" still ends with an empty excluded set. No new imports are needed: Assert.DoesNotContain, Toggle, Button, TextMeshProUGUI, File, Path and Vector3 are all already in use in the file.

@@ -40,6 +40,12 @@
         // Rules" section.
         Session.Tick("MatchWinByTwo");
         Assert.True(World.Entry<bool>("Win Rules", "MatchWinByTwo").Value);
+        // A second tick clears the box, and the entry must follow it back to false instead of
+        // only ever being set. A third tick sets it again, so the entry ends true.
+        Session.Tick("MatchWinByTwo");
+        Assert.False(World.Entry<bool>("Win Rules", "MatchWinByTwo").Value);
+        Session.Tick("MatchWinByTwo");
+        Assert.True(World.Entry<bool>("Win Rules", "MatchWinByTwo").Value);
         // FindIndex gives -1 when no selection grid offers "Vanilla", so the next assert fails if
         // the mode editor is missing.
         var mode = Host.GuiControls.ToList().FindIndex(c => c.Kind == "SelectionGrid" && c.Options.Contains("Vanilla"));
@@ -51,6 +57,17 @@
         World.Set("Weapons", "SameWeaponExcluded", "Katana, Bogus, OldDlcGun");
         Host.Frames(2);
         Assert.Contains(Host.GuiControls, c => c.Text == " Choose which weapons are allowed (9 of 10 allowed)");
+        // Worked case: without Katana, no name in the list is a weapon the game has, so none of the
+        // ten is excluded and the heading goes back to "10 of 10 allowed".
+        World.Set("Weapons", "SameWeaponExcluded", "Bogus, OldDlcGun");
+        Host.Frames(2);
+        Assert.Contains(Host.GuiControls, c => c.Text == " Choose which weapons are allowed (10 of 10 allowed)");
+        Assert.DoesNotContain(Host.GuiControls, c => c.Text == " Choose which weapons are allowed (9 of 10 allowed)");
+        // Worked case: Katana and Glock are both weapons the game has, so two of the ten are
+        // excluded and the heading reads "8 of 10 allowed".
+        World.Set("Weapons", "SameWeaponExcluded", "Katana, Glock, Bogus");
+        Host.Frames(2);
+        Assert.Contains(Host.GuiControls, c => c.Text == " Choose which weapons are allowed (8 of 10 allowed)");
         Host.Press(KeyCode.F4);
         Host.Frames(2);
         Assert.Empty(Host.GuiControls);
@@ -76,9 +93,21 @@
         // RoundWinByTwo.
         toggle.isOn = true;
         Assert.True(World.Entry<bool>("Win Rules", "RoundWinByTwo").Value);
-    }
-
-    // The weapon picker of the lobby menu: check / uncheck all and one weapon's box edit the excluded set.
+        // Clearing the toggle must write the entry back to false.
+        toggle.isOn = false;
+        Assert.False(World.Entry<bool>("Win Rules", "RoundWinByTwo").Value);
+        // A second F4 closes the menu. Find only returns active objects, so it gives null whether
+        // the menu is hidden or destroyed. The settings button stays in the lobby, and the GUI
+        // window still does not appear.
+        Host.Press(KeyCode.F4);
+        Host.Frames(2);
+        Assert.Null(GameObject.Find("JaldaTorMenu"));
+        Assert.NotEmpty(Named("JaldaTorSettingsButton"));
+        Assert.Empty(Host.GuiControls);
+    }
+
+    // The weapon picker of the lobby menu: check / uncheck all and one weapon's box edit the excluded set, both
+    // ways; hiding the list leaves the set alone.
     [Fact]
     public void LobbyMenuWeaponPickerEditsTheExcludedWeapons()
     {
@@ -110,7 +139,22 @@
         // button reads "(1/10)".
         Assert.Equal(9, JaldaTor.Weapons.WeaponRandomizer.Excluded().Count);
         Assert.Contains(GameObject.Find("JaldaTorMenu").GetComponentsInChildren<TextMeshProUGUI>(true), t => t.text == "Hide allowed weapons (1/10)");
+        // Worked case: unchecking GLOCK again puts Glock back, so all ten are excluded and the
+        // button reads "(0/10)".
+        var glock = GameObject.Find("JaldaTorMenu").GetComponentsInChildren<Toggle>(true)
+            .First(t => t.GetComponentInChildren<TextMeshProUGUI>(true).text == "GLOCK");
+        glock.isOn = false;
+        Host.Frames(1);
+        Assert.Contains("Glock", JaldaTor.Weapons.WeaponRandomizer.Excluded());
+        Assert.Equal(10, JaldaTor.Weapons.WeaponRandomizer.Excluded().Count);
+        Assert.Contains(GameObject.Find("JaldaTorMenu").GetComponentsInChildren<TextMeshProUGUI>(true), t => t.text == "Hide allowed weapons (0/10)");
         Click("Check all");
+        Assert.Empty(JaldaTor.Weapons.WeaponRandomizer.Excluded());
+        Assert.Contains(GameObject.Find("JaldaTorMenu").GetComponentsInChildren<TextMeshProUGUI>(true), t => t.text == "Hide allowed weapons (10/10)");
+        // Hiding the list turns the button back into "Show allowed weapons" and leaves the
+        // excluded set as it was.
+        Click("Hide allowed weapons");
+        Assert.Contains(GameObject.Find("JaldaTorMenu").GetComponentsInChildren<TextMeshProUGUI>(true), t => t.text.StartsWith("Show allowed weapons"));
         Assert.Empty(JaldaTor.Weapons.WeaponRandomizer.Excluded());
     }
 
@@ -170,7 +214,8 @@
         Assert.Contains("[Warehouse]", File.ReadAllText(Path.Combine(World.Folder, "JaldaTor.spawns.txt")));
     }
 
-    // Callers move an added point (placed and saved from then on); the map's own points are not moved.
+    // Callers move an added point (placed and saved from then on); the map's own points are not moved. Moving
+    // the same point again replaces its saved line instead of adding one.
     [Fact]
     public void MovedSpawnPointIsPlacedAndSaved()
     {
@@ -184,6 +229,14 @@
         Assert.Equal(SpawnOrigin.Placed, ExtraSpawns.OriginOf(added));
         // The saved line holds the position to two decimals and the angle as a whole number.
         Assert.Contains("Placed 5.00 0.20 5.00 90", File.ReadAllText(Path.Combine(World.Folder, "JaldaTor.spawns.txt")));
+        // Worked case: moving the point again to 6.5, 0.2, 7.25 at 180 leaves only the new line,
+        // and the point stays Placed. The refused map point keeps its origin.
+        Assert.True(ExtraSpawns.Move(added, new Vector3(6.5f, 0.2f, 7.25f), 180f));
+        Assert.Equal(SpawnOrigin.Placed, ExtraSpawns.OriginOf(added));
+        Assert.Equal(SpawnOrigin.Map, ExtraSpawns.OriginOf(own));
+        var saved = File.ReadAllText(Path.Combine(World.Folder, "JaldaTor.spawns.txt"));
+        Assert.Contains("Placed 6.50 0.20 7.25 180", saved);
+        Assert.DoesNotContain("Placed 5.00 0.20 5.00 90", saved);
     }
 
     // Slots 4 and 5 stand left and right of the host's side of the row, their plates and characters follow
@@ -210,7 +263,10 @@
         Host.Frames(3);
         Assert.Equal(4, Named("JaldaTorStandIn").Length);
 
+        // Preview off removes the stand-in cards again while six players are still in the lobby.
         World.Set("Players", "Preview", false);
+        Host.Frames(3);
+        Assert.Empty(Named("JaldaTorStandIn"));
         SteamLobby.Instance.maxPlayers = 4;
         // Lowering maxPlayers and destroying players 4 and 5 brings the lobby back to four.
         foreach (var id in new[] { 4, 5 }) UnityEngine.Object.DestroyImmediate(ClientInstance.playerInstances[id].gameObject);
